A cached resource can only ever be overwritten, never dropped. If the file in the session's cache folder becomes damaged or stale in a way the server does not report, the next update still goes out as a conditional request based on the stored timestamp. The server then probably answers "not modified" and the broken copy stays. On older servers the resource is not even requested again within the same session. Callers need a way to discard the cached copy of a resource so that the next update loads it completely from its origin.

Resource represents a server file kept in the session's cache folder. LoadInfo reads the cached file's last write time into Timestamp, or sets it to null when there is no file. UpdateCache writes new data, sets Timestamp and Status and calls OnCacheUpdated. A null data array, meaning loading failed, keeps whatever is cached. Nothing in the class ever removes a cached file or clears Timestamp once a file exists.

That matters because of how the provider uses these two values. It builds a conditional web request with IfModifiedSince taken from Timestamp.Value, probably only when Timestamp has a value. For older servers it only updates a resource when HasBeenUpdatedInThisSession is false. Suppose the cached icon.png is truncated and carries a timestamp of 2024-01-01. The request asks for changes since that date, the server has none, and the truncated file survives. On a pre-4.1 server the flag is already true after the first update, so there is not even that request. No path forces a full reload.

I want a method on Resource that discards the cached copy. It deletes FullPath if Exists is true, sets Timestamp to null and resets HasBeenUpdatedInThisSession to false. With those two values cleared, the provider behaves as it does for a resource it has never seen: no If-Modified-Since date, and no skipping on older servers. The method also calls OnCacheUpdated, so that a subclass that overrides that hook can drop whatever it built from the old file. It returns true when a file was actually deleted. A caller can log or count that, and calling it twice is harmless.

The code suggests two other ways. The first is to let UpdateCache(null) delete the file. That would change today's deliberate rule that a failed load keeps the cached copy, and callers depend on that fallback. The second is to make Timestamp settable from outside so callers clear it themselves. That would leave the file on disk, disagree with Exists, and spread knowledge of the provider's conditions to every caller. A single method on the class that owns the cache keeps file, Timestamp and the session flag consistent.

Status stays as it is. The enum's values beyond NewData and Error are not my concern here, and whatever the next update does will set Status anyway. Exceptions from File.Delete, such as an IOException when another process holds the file, propagate just as UpdateCache lets WriteAllBytes fail. Swallowing them would return false and hide that the damaged copy is still there.

On edge cases: when TempPath is null, FullPath is null and Exists is false. Nothing is deleted, Timestamp becomes null and the method returns false. When the file has already vanished, the result is the same. The folder itself stays; UpdateCache recreates it anyway with Directory.CreateDirectory. Here is the example under the new code. With icon.png cached and Timestamp at 2024-01-01, the first call returns true, Exists becomes false, Timestamp becomes null and HasBeenUpdatedInThisSession becomes false. A second call returns false and leaves those values unchanged. LoadInfo afterwards also gives null, which agrees with the cleared state.

Besides the method, some comments need updating. The class summary should mention that the cached copy can be discarded. OnCacheUpdated is documented as called when the cache was read or written, which would become false, so it should also say cleared. HasBeenUpdatedInThisSession has no comment yet. Since clearing now resets it, a short summary should say what it means and that clearing resets it. Existing callers keep compiling and behaving as before, because nothing they use changes.

A test should write a file through UpdateCache into a temporary folder and then call the new method. It should assert that it returns true, that Exists is false, that Timestamp is null and that HasBeenUpdatedInThisSession is false. A second call should return false. A test should also pin that a resource whose TempPath is null can be cleared without throwing. For the override path, a subclass test should confirm OnCacheUpdated runs once per call.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A file of the server (icon, image, menu file) kept in the session's cache folder
     /// TempPath. The resource provider loads it from Origin and hands the data to UpdateCache.
+    /// ClearCache discards the cached copy (e.g. when it is damaged), so that the next update
+    /// loads the resource completely instead of asking only for changes since Timestamp.
     /// </summary>
     public class Resource
     {
@@ -29,6 +31,9 @@
 
         public AsyncResourceStatus Status { get; set; }
 
+        /// <summary>
+        /// True when the resource was already updated in this session; reset by ClearCache.
+        /// </summary>
         public bool HasBeenUpdatedInThisSession { get; set; }
 
         /// <summary>
@@ -93,7 +98,26 @@
         }
 
         /// <summary>
-        /// Called when the cache was read or written.
+        /// Removes the cached file and forgets its Timestamp, so that the next update loads the
+        /// resource completely from Origin, even if it was already updated in this session.
+        /// Returns true when a cached file was deleted.
+        /// </summary>
+        public bool ClearCache()
+        {
+            bool deleted = false;
+            if (Exists)
+            {
+                File.Delete(FullPath);
+                deleted = true;
+            }
+            Timestamp = null;
+            HasBeenUpdatedInThisSession = false;
+            OnCacheUpdated();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Called when the cache was read, written or cleared.
         /// </summary>
         protected virtual void OnCacheUpdated()
         {
